The global access zones node of one communication server also accepts zones that belong to another. When a notification says a zone was added, the node fetches it by ID, adds it beneath itself and selects it, without asking which server it belongs to. The tree then shows a zone under the wrong server until the children are reloaded. A zone should be added only under the node of its own server. An ID that is not among that server's zones, including one already gone, should be ignored quietly, not recorded as an error.

This presenter stands for one communication server: the server's ID is the view's parent node ID, and the header comment says so. When the node is expanded, GetChildNodesDataFromDatasource respects that and loads zones through GetByCommunicationServerId with the parent node ID. The children a user sees after an expansion are therefore the right ones.

The single-zone path does not respect it. AddChildNodeAndSelectIt takes LastAddedRowId, calls GetById on the proxy service and builds a node from whatever comes back. The only question it asks before adding is whether the view already has a node for that entity type and ID. Nothing compares the zone with the server this node represents.

That matters because LastAddedRowId has two sources. One is the add dialog, where a zone for this server is the expected result. The other is Update, which receives only an int key and an event type. The key says nothing about a server, so Update cannot tell its own zones from foreign ones, and it hands the key on. I infer that every live presenter of this kind is told about every added zone; how notifications are distributed still has to be checked, but nothing in the signature rules it out.

Take a node for server 1, which has zones 4 and 5, while zone 9 is created on server 2. If Update is called with 9 and Added, the present lines fetch zone 9 by ID, find no node for it in the view, fill NodeData with its name and ID, and call the base method to add and select it. Zone 9 now sits under server 1, and the selection has moved to it. Reloading the children would give only 4 and 5 again, so the tree contradicts itself depending on how it was filled.

There may be a worse variant. If IsNodeExist looks through the whole tree and not just below this node, which I have not confirmed, the order of notifications decides where the zone lands. The node of server 1 could take zone 9 first, and the node of server 2 would then find it already present and return. The zone would be missing from its proper place as well as present in the wrong one.

The remedy is to let the single-zone path choose from the same set as the expansion. I move the mapping from zones to tree nodes into one private method, CreateZoneNodesData, which asks the proxy service for the zones of the parent server and returns a TreeNodeData array. Expansion assigns that array to ChildNodesData. Adding one zone picks from it the node whose Id equals LastAddedRowId. A zone that expansion would not show can then no longer be added on its own, and the rule is stated in a single place.

Another way is to keep GetById and compare a server ID property on the zone entity. That would lean on a member this code has never read, and I would have to confirm its name and that it is filled in on every entity the service returns. GetByCommunicationServerId is already what defines which zones belong here, so I prefer to ask it. The price is that each Added notification loads the server's zones instead of one record. That is the same query an expansion makes, and adding zones is presumably a rare administrative act.

Filtering in Update alone is also tempting, since that is where foreign keys come in. But the dialog path ends in AddChildNodeAndSelectIt too, and if the dialog lets the operator pick a different server, the same misplacement follows from there. Putting the check where both paths meet covers both. Update itself keeps recording the key in LastAddedRowId and calling the method, so only its comment needs to mention the additional case that is skipped.

With the new lines, the first example goes differently. The node for server 1 builds nodes with Ids 4 and 5, finds none equal to 9 and returns before touching NodeData or the base method. If zone 6 is then created on server 1, the array holds 4, 5 and 6, the match is 6, the view has no node for it yet, and it is added and selected as today. Its caption, fixed child count of 3, image key, entity and view type come from the same initializer values that both places use now.

One outcome changes for an ID that no longer exists, for instance a zone deleted between the notification and the lookup. Today GetById either throws or returns nothing usable, and the catch block puts the exception into LastException. Under the new lines the ID is simply not among the server's zones, so the method returns and LastException keeps its value. I think that is right: a zone that is gone has no place in the tree, and there is nothing for the operator to act on. The method cannot tell that case from a foreign zone anyway, and a foreign zone is certainly no error.

Genuine failures are still recorded. The helper takes the proxy service as an argument, so resolving services stays in the callers, ahead of their try blocks, and an exception there still escapes as it does now. The query itself runs inside the try in both callers: the add path stores the exception in LastException, and the expansion does the same and returns DataRetrievalError. The helper ends in ToArray, so the mapping is finished before it returns and no deferred work can fail later, outside those handlers.

The check for an existing node stays, and stays ahead of the assignment to NodeData. It takes the runtime type from the Entity attached to the matched node, and the ID from LastAddedRowId, which by then equals the node's Id. Because the entity now comes from the same query as the expanded children, its type should agree with theirs at least as well as before. I compare Id with the static Equals, because Id is also used with null for the root node and I do not want the comparison to depend on how that property is declared.

For callers the surface is unchanged. The access configuration tree presenter constructs this class from the services and its UID, and neither the constructor nor any public member changes its signature. The one precondition worth verifying is that GetByCommunicationServerId already returns a new zone at the moment the Added notification is handled; if the service served a stale list, a legitimate zone would be skipped until the next reload.

Tests should pin both directions with a mocked proxy service. With zones 4 and 5 on the parent server, Update for 9 must leave the view, NodeData and LastException alone, even though GetById could return zone 9. With 6 included in the list, Update for 6 must add exactly one node with the right caption and entity, and a second Update for 6, with the view reporting the node as present, must add nothing. A throwing GetByCommunicationServerId must still end up in LastException from both the add path and the expansion, and an empty list must still give an empty ChildNodesData and Success.

@@ -5,7 +5,8 @@
  * The filling, idle and updating state factories each receive this presenter as FSM, actions and
  * command states. New zones arrive either through the modal add dialog, which records
  * LastAddedRowId, or through an Added notification in Update. Both paths end in
- * AddChildNodeAndSelectIt.
+ * AddChildNodeAndSelectIt, which adds a zone only if it belongs to that server. Node data for
+ * zones always comes from CreateZoneNodesData.
  */
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
@@ -98,6 +99,29 @@
         {
             return new RootGlobalAccessZonesTreeNodeViewUpdatingNodeViewState(this, this, this);
         }
+
+        /// <summary>
+        /// Builds one node per zone of the parent communication server, with the zone entity
+        /// attached. Expanding the node and adding a single zone both use these nodes, so they
+        /// agree on which zones belong here. Exceptions from the proxy service reach the caller.
+        /// </summary>
+        private TreeNodeData[] CreateZoneNodesData(IGlobalAccessZoneProxyService proxyService)
+        {
+            var GlobalAccessZones =
+                proxyService.GetByCommunicationServerId((int)View.GetParentNodeId()).ToList();
+
+            // ChildNodesCount is fixed at 3 for every zone.
+            return GlobalAccessZones.ConvertAll(GlobalAccessZone =>
+                new TreeNodeData
+                {
+                    Caption = GlobalAccessZone.Name.PrefixWith(GlobalAccessZone.ID),
+                    ChildNodesCount = 3,
+                    Id = GlobalAccessZone.ID,
+                    Entity = GlobalAccessZone,
+                    ImageKey = ASSET_RETURN_CONTROL_ZONE_IMAGE_KEY,
+                    ViewType = typeof(IGlobalAccessZoneTreeNodeView)
+                }).ToArray();
+        }
     
         #endregion
 
@@ -165,6 +189,11 @@
             _modalAddingViewResult = (AddViewDialogResult)result;
         }
 
+        /// <summary>
+        /// Adds the zone with ID LastAddedRowId under this node and selects it. Does nothing when
+        /// the zone is not among the zones of the parent communication server, or when the view
+        /// already has a node for it.
+        /// </summary>
         public override void AddChildNodeAndSelectIt()
         {
             var serverProxy = Services.GetService<IServerProxy>();
@@ -173,26 +202,23 @@
             try
             {
                 // LastAddedRowId is set either by ShowModalAddingView or by Update on an Added
-                // event.
-                var GlobalAccessZone = proxyService.GetById(LastAddedRowId);
+                // event. The event does not tell the server, so the zone is searched only among
+                // those of the parent server.
+                var zoneNodeData = CreateZoneNodesData(proxyService)
+                    .FirstOrDefault(node => Equals(node.Id, LastAddedRowId));
+
+                // A zone of another server, or one that is already gone, is not a failure, so
+                // LastException is left alone.
+                if (zoneNodeData == null)
+                    return;
 
                 // When the view already reports a node for this entity type and ID, the method
                 // returns without touching NodeData, so a zone reached by both paths is added
                 // once.
-                if (View.IsNodeExist(GlobalAccessZone.GetType(), GlobalAccessZone.ID))                
-                    return; 
-
-               // ChildNodesCount is fixed at 3, as in GetChildNodesDataFromDatasource, and the
-               // zone entity is attached to the node data.
-               NodeData = new TreeNodeData
-                  {
-                      Caption = GlobalAccessZone.Name.PrefixWith(GlobalAccessZone.ID),
-                      ChildNodesCount = 3,  
-                      Id = GlobalAccessZone.ID,
-                      Entity = GlobalAccessZone,
-                      ImageKey = ASSET_RETURN_CONTROL_ZONE_IMAGE_KEY,
-                      ViewType = typeof(IGlobalAccessZoneTreeNodeView)
-                  };
+                if (View.IsNodeExist(zoneNodeData.Entity.GetType(), LastAddedRowId))
+                    return;
+
+                NodeData = zoneNodeData;
 
                 base.AddChildNodeAndSelectIt();
             }
@@ -235,21 +261,8 @@
 
             try
             {
-                // Loads all zones of the server and maps each to a node with its entity attached.
-                // An empty list yields an empty ChildNodesData and still returns Success.
-                var GlobalAccessZones =
-                     proxyService.GetByCommunicationServerId((int)View.GetParentNodeId()).ToList();
-
-                ChildNodesData = GlobalAccessZones.ConvertAll(GlobalAccessZone =>
-                     new TreeNodeData
-                     {
-                         Caption = GlobalAccessZone.Name.PrefixWith(GlobalAccessZone.ID),
-                         ChildNodesCount = 3,
-                         Id = GlobalAccessZone.ID,
-                         Entity = GlobalAccessZone,
-                         ImageKey = ASSET_RETURN_CONTROL_ZONE_IMAGE_KEY,
-                         ViewType = typeof(IGlobalAccessZoneTreeNodeView)
-                     }).ToArray();
+                // A server without zones yields an empty ChildNodesData and still returns Success.
+                ChildNodesData = CreateZoneNodesData(proxyService);
 
 
                 return GetDataFromDatasourceResult.Success;
@@ -301,8 +314,8 @@
 
         /// <summary>
         /// Only Added acts: the key becomes LastAddedRowId and goes through
-        /// AddChildNodeAndSelectIt, which skips zones already in the tree. Changed and Deleted do
-        /// nothing.
+        /// AddChildNodeAndSelectIt, which skips zones of other communication servers and zones
+        /// already in the tree. Changed and Deleted do nothing.
         /// </summary>
         public override void Update(int key, ObservableEventType observableEventType)
         {
